The daily play count drives when a full-screen ad appears, but the tests pin it down at only two points. A past saved date resets it, and a count of 2 brings the ad. Three things go unchecked: that a player returning on the same day keeps the count, that the first and second rounds of a day show no full-screen ad, and that playing a round adds one to the saved count. A mistake in any of these would put the ad on the wrong round. Cover these cases and keep every existing check.

The daily play count appears in the tests in two ways. ReturningPlayer_OnANewDay seeds a past lastdateplay with dailyplay 5 and checks that prefs drop to 0. RoundEnd_AtTheTargetClearsTheLevel and the Ads theory seed dailyplay 2 with today's date and expect a full-screen ad. The comments there say a count of 2 "makes this the third round". So the count is the number of rounds already played today, and the ad depends on it.

That leaves three holes. Nothing checks that a same-day player keeps the saved count. The Ads theory only works if that holds, but if the count were reset it would fail with a message about the ad network, which points the wrong way. Nothing checks the low end of the rule: only RoundEnd_UnderTheTargetIsGameOver asserts there is no full-screen ad, with a count of 0, and its comment reads as if game over itself were the reason. Nothing checks that a round moves the count forward, which the every-third-round rule depends on.

For the first hole I add a same-day test next to the new-day one. Player(",\"dailyplay\":2") saves today's date, and after "wait 2" the main menu is up. Prefs must still hold "\"dailyplay\":2" and today's lastdateplay. I pick 2 rather than 5 so the test ties to the value the ad tests rely on. I assert nothing about the server store, because the tests do not say whether tracking is sent on a same-day start.

For the second and third holes I add a theory beside the round-end tests, over daily counts 0, 1 and 2 and a flag for whether the full-screen ad is expected. It uses the same script as the Ads theory: NewRound, a drag away from the centre that throws nothing but starts the clock, then wait 62 so the 60-second clock runs out. The Ads theory shows that a game-over round at count 2 brings the ad, so game over works as the ending for all three rows. A clear would need a seeded score and would mix in a second thing. The check reads "full screen shown" with no network name, so it does not depend on the default server config. The same run also checks that prefs end with the count one higher. I infer that from the comments calling the saved value the rounds already played today, so it probably increments per round, but the exact point where that happens is not something the tests show.

I chose a theory rather than extending the Ads theory. That one varies the network and holds the count at 2, so adding count rows there would multiply the cases for no gain. I also leave the existing RoundEnd tests alone apart from one comment.

That comment is in RoundEnd_UnderTheTargetIsGameOver. It says a score of 0 "ends in game over with no full-screen ad", which suggests game over is the cause. With the new theory showing a game-over round at count 2 does bring the ad, I reword it to say the ad is absent because this is the day's first round. The assertion stays as it is.

With count 0, the run shows "[audio] timeup", no "full screen shown", and prefs with "\"dailyplay\":1". With count 2, the run logs the full-screen line, as the RoundEnd_AtTheTarget test already sees for StartApp, and prefs hold "\"dailyplay\":3". If the same-day start reset the count as the new-day path does, the same-day test would find "\"dailyplay\":0" and fail by name.

The edge I leave out is higher counts such as 5. "Every third round" suggests those also bring the ad, but the tests support only the 2 case, so I stop at the first three rounds.

@@ -99,6 +99,17 @@
 		Assert.Contains("\"lastdateplay\":\"" + Today + "\"", run.Prefs);
 		Assert.Contains("\"user_id\":1", run.Store);
 		Assert.Contains("\"last_date_play\":\"" + Today + "\"", run.Store);
+	}
+
+	[Fact]
+	public void ReturningPlayer_OnTheSameDay_KeepsTheDailyCount()
+	{
+		// The saved date is today, so the daily count of 2 stays as it is and the next round is
+		// still the third of the day, the one that brings the full-screen ad.
+		GameRun run = new GameRun(Player(",\"dailyplay\":2")).Play("wait 2; screen");
+		Assert.Contains("menu: MainMenu\n", run.Screen());
+		Assert.Contains("\"dailyplay\":2", run.Prefs);
+		Assert.Contains("\"lastdateplay\":\"" + Today + "\"", run.Prefs);
 	}
 
 	[Fact]
@@ -266,12 +277,29 @@
 	[Fact]
 	public void RoundEnd_UnderTheTargetIsGameOver()
 	{
-		// A score of 0 under target 50 ends in game over with no full-screen ad; ShowGameClearMenu
-		// can still be called directly and shows the clear menu with the same target.
+		// A score of 0 under target 50 ends in game over; as the first round of the day it brings
+		// no full-screen ad. ShowGameClearMenu can still be called directly and shows the clear
+		// menu with the same target.
 		GameRun run = new GameRun(Player()).Play(NewRound + "; drag 400 300 400 300; wait 62; screen; click IngameMenuManager.ShowGameClearMenu; screen");
 		Assert.Contains("menu: IngameGameOverController\n  yourScoreText: 0\n  highScoreText: 0\n  targetText: 50\n  titleText: GAME OVER", run.Screen(0));
 		Assert.DoesNotContain("full screen shown", run.Output);
 		Assert.Contains("menu: IngameGameClearController\n  yourScoreText: 0\n  highScoreText: 0\n  nextTargetText: 50", run.Screen(1));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void RoundEnd_BringsTheFullScreenAdOnlyOnTheThirdRoundOfTheDay(int dailyPlay, bool fullScreen)
+	{
+		// The saved daily count is the number of rounds already played today. Only the round it
+		// makes the third gets the full-screen ad after the timeout, and every round adds one to
+		// the saved count.
+		GameRun run = new GameRun(Player(",\"dailyplay\":" + dailyPlay)).Play(NewRound + "; drag 100 100 100 100; wait 62");
+		Assert.Contains("[audio] timeup", run.Output);
+		if (fullScreen) Assert.Contains("full screen shown", run.Output);
+		else Assert.DoesNotContain("full screen shown", run.Output);
+		Assert.Contains("\"dailyplay\":" + (dailyPlay + 1), run.Prefs);
 	}
 
 	[Fact]
